The loading overlay fades in gradually when it is turned on, but turning it off (or hitting the timeout) makes it vanish in a single frame. Going from full black to a clear screen at once looks like a flash and is inconsistent with the stepped fade-in. Clearing the overlay should fade it back out through the same shades before hiding it. The wait image should still disappear straight away, and `isAct` must still read false immediately, because scenes and tests poll it. A fixed shade requested during the fade-out should win. Turning the overlay back on mid-fade should carry on from the current shade.

Today the `isAct` setter is asymmetric. Turning it on sets `dark.texture` to `tts[0]`, activates `dark`, resets `appCnt`, `cntVal` and `ttIdx`, and sets `isAppear`. `Update` then calls `Appear`, which steps the texture through `tts[1]` to `tts[4]` once per frame and then shows the wait image. Turning it off runs `Tool.ActComp( false, dark, wait )` and clears `isAppear`. Whatever shade is on screen, usually the opaque `tts[4]`, disappears in one frame. There is no counterpart to `Appear`.

I want a fade-out that reuses the shade table `tts`. It should not need new textures. The five entries run from alpha 0.2 up to 1.0, so walking the index downward is the natural inverse of what `Appear` does. I add a public `isDisappear` flag next to `isWait` and `prevTime`. It reuses `appCnt`, `cntVal` and `ttIdx`, and I extend their doc comment to say so.

The setter keeps its early return and still assigns `_isAct` before anything else. So `isAct` reads false the moment it is cleared, exactly as before. That matters because scenes flip it and a trade test waits until `!NewDarkUI.i.isAct`. A fade that held `isAct` true would slow those waits and change what callers observe. Only the visuals change.

When the overlay is turned off, the setter clears `isAppear` and calls a new `BeginDisappear`. That method hides `wait` at once, because a spinner fading out is odd and the frames are not alpha steps anyway. It then works out which shade step the current `dark.texture` corresponds to. A small `ShadeIdx` helper returns the index when the texture is one of `tts`. For the fixed shades it returns the step just at or above them: `darkTt` is built with 255 times 0.3, which is probably alpha 0.3, so it maps to index 1 (0.4) and the next step down is `tts[0]` at 0.2. `darkTtD` at 0.6 maps to index 2, which has the same alpha. Anything else, such as `noneTt`, `whiteTt` or an inactive `dark`, gives -1. In that case the overlay is hidden immediately, just as today. Whitening does not belong in a black fade, and an invisible overlay has nothing to fade.

For a valid index, `BeginDisappear` leaves the current texture on screen for this frame. It sets `ttIdx` to one below it, with `appCnt` at 0 and `cntVal` at 1, and raises `isDisappear`. `Update` gains an `else if ( isDisappear )` branch that calls `Disappear`. That method counts frames like `Appear` and, on each step, either shows `tts[ ttIdx ]` and decrements, or calls `FinishDisappear` once `ttIdx` is below zero. `FinishDisappear` clears the flag and runs the same `Tool.ActComp( false, dark, wait )` that the setter runs today, so the end state is identical.

Take the common case first. `isAct` is set true and five updates later the screen is at `tts[4]` with the wait image showing. Setting `isAct` false now hides both in that frame. Under the new code, `wait` goes at once and `dark` stays at `tts[4]`. Updates one to four show `tts[3]`, `tts[2]`, `tts[1]` and `tts[0]`, and the fifth update deactivates `dark`. That mirrors the five-step fade-in.

A second example: after `TopWait`, the texture is `darkTt`. Clearing `isAct` maps that to index 1, so the next update shows `tts[0]` and the one after hides everything. That is a short two-frame fade from a light shade. The timeout path goes through the same setter, so a timed-out wait also fades, and the notice is still posted right after `isAct = false` as before.

Turning the overlay back on mid-fade is the case that most needs care. The old setter always restarts from `tts[0]`. If the screen is at `tts[2]` during a fade-out, jumping to 0.2 and climbing again would flicker. So when `isDisappear` is set, the on-branch uses `ShadeIdx( dark.texture )` as the start index, with negatives clamped to 0. It clears `isDisappear`, shows `tts[ startIdx ]`, and sets `ttIdx` to `startIdx + 1`. The other lines of that branch are unchanged. When not fading out, the start index is 0, so `tts[0]` and `ttIdx = 1` are exactly today's values.

For example, at `tts[2]` the following updates show `tts[3]` and `tts[4]`, and the next one reaches `ttIdx == tts.Length` and brings up the wait image. `prevTime` is reset there as before, so the timeout counts from the re-activation.

I considered keeping the setter instant and making callers opt in to a fade with a separate call. But the scenes only ever toggle `isAct`, and the sudden cut is what is wrong with every one of those uses. Fixing it in the setter fixes them all without touching any caller.

I also considered a time-based fade. However, the fade-in is frame-based with `appCnt` and `cntVal`. Matching its pace, one step per frame, keeps the two directions symmetric and reuses the existing fields.

The fixed-shade entry points must not be overridden by a running fade-out. Otherwise `TopBlack` called right after `isAct = false` would be stepped down and then hidden a few frames later. So the depth setters (`noneDepth`, `darkDepth`, `blackDepth`), `ActInNGUI`, the three `Top` methods and `Unact` each clear `isDisappear` before they act. `Unact` keeps its instant hide, which gives callers a way to cut the overlay without a fade. `TopWait` needs no extra line because it goes through the setter, which already cancels the fade-out and resumes from the current shade. I update its comment to say so, since the old wording only covers the already-active case. Interaction between the `Top` methods and a running fade-in stays as it is; I am not changing that here.

Test coverage should pin down several things. `isAct` must read false in the same frame it is cleared. `dark` must stay active for four more updates after clearing from full black and be inactive on the fifth, while `wait` is inactive immediately. Clearing from `darkTt` should take two updates. Clearing when `dark` shows `noneTt`, or is already inactive, should hide at once. Setting `isAct` true mid-fade should continue upward from the current shade rather than restarting at `tts[0]`. Calling `TopBlack` during the fade should leave `dark` active at `blackTt` indefinitely. The timeout should still post its notice and start a fade-out. Anything probing whether `dark` is active right after clearing `isAct` would now see it active for a few frames. I expect the code that checks state uses `isAct`, but that is worth checking.

@@ -32,7 +32,7 @@
 	public bool isAppear;
 	/// <summary>
 	/// appCnt counts frames since the last step, cntVal is the number of frames per step (1 while
-	/// fading, 3 while waiting), and ttIdx is the next frame in tts or waitTts.
+	/// fading in or out, 3 while waiting), and ttIdx is the next frame in tts or waitTts.
 	/// </summary>
 	public int appCnt;
 	public int cntVal;
@@ -41,6 +41,13 @@
 	public bool isWait;
 	public float prevTime;
 
+	//==== 밝게하기(사라지기) 관련 ====
+	/// <summary>
+	/// True while the overlay fades back out after isAct is cleared. The fade reuses appCnt and
+	/// cntVal and walks ttIdx down through tts until the overlay is hidden.
+	/// </summary>
+	public bool isDisappear;
+
 	private bool _isAct;
 	public bool isAct {
 		get {
@@ -53,7 +60,14 @@
 			_isAct = value;
 
 			if ( value ){
-				dark.texture = tts[ 0 ];
+				// When isAct turns back on during a fade-out, the fade-in continues from the shade
+				// on screen instead of jumping back to tts[0].
+				int startIdx = isDisappear ? ShadeIdx( dark.texture ) : 0;
+				if ( startIdx < 0 ){
+					startIdx = 0;
+				}
+				isDisappear = false;
+				dark.texture = tts[ startIdx ];
 				Tool.DepthComp( 90000, dark );
 				Tool.ActComp( true, dark );
 				Tool.ActComp( false, wait );
@@ -61,37 +75,44 @@
 				// Starting appCnt above cntVal makes the first Update take a step at once.
 				appCnt = 3; // 3의 배수일 때. 무시(appear 과정에서 체크됨).
 				cntVal = 1;
-				ttIdx = 1;
+				ttIdx = startIdx + 1;
 				prevTime = Time.time;
 				isAppear = true;
 				isWait = false;
 			}	else {
-				Tool.ActComp( false, dark, wait );
+				// The overlay no longer vanishes at once; it steps back down through tts and is
+				// hidden after the lightest shade. isAct itself reads false immediately.
 				isAppear = false;
+				BeginDisappear();
 			}
 		}
 	}
 
 
 	// NGUI는 NoneTt 사용, NGUI가 아닌 경우는 darkTt 사용.
+	// A fixed shade always wins over a running fade-out.
 	public float noneDepth { set{
+		isDisappear = false;
 		dark.texture = noneTt;
 		Tool.DepthComp( value, dark );
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}}
 	public float darkDepth { set{
+		isDisappear = false;
 		dark.texture = darkTt;
 		Tool.DepthComp( value, dark );
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}}
 	public void ActInNGUI(){ // NGUI 안에서만 접근.
+		isDisappear = false;
 		dark.texture = darkTt;
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}
 	public float blackDepth { set{
+		isDisappear = false;
 		dark.texture = blackTt;
 		Tool.DepthComp( value, dark );
 		Tool.ActComp( true, dark );
@@ -144,6 +165,8 @@
 		if ( isAppear ){
 			Appear();
 			Timeout();
+		} else if ( isDisappear ){
+			Disappear();
 		}
 	}
 
@@ -188,26 +211,83 @@
 
 
 
+	//// 밝게 사라질때 처리.
+	private void BeginDisappear(){
+		Tool.ActComp( false, wait );
+		int idx = Tool.CompAct( dark ) ? ShadeIdx( dark.texture ) : -1;
+		if ( idx < 0 ){
+			// Nothing dark to fade from, so hide at once as before.
+			FinishDisappear();
+			return;
+		}
+		// The current shade stays on screen this frame; the next Update shows the one below it.
+		appCnt = 0;
+		cntVal = 1;
+		ttIdx = idx - 1;
+		isDisappear = true;
+	}
+	private void Disappear(){
+		appCnt++;
+		if ( appCnt < cntVal ){
+			return;
+		}
+		appCnt = 0;
+		// From tts[4] this shows tts[3] to tts[0] on four steps and hides on the fifth.
+		if ( ttIdx < 0 ){
+			FinishDisappear();
+			return;
+		}
+		dark.texture = tts[ ttIdx ];
+		ttIdx--;
+	}
+	private void FinishDisappear(){
+		isDisappear = false;
+		Tool.ActComp( false, dark, wait );
+	}
+	// Index in tts of the shade to fade down from, or -1 when the texture is not a black shade.
+	private int ShadeIdx( Texture tex ){
+		for ( int k=0; k<tts.Length; ++k ){
+			if ( tex == tts[ k ] ){
+				return k;
+			}
+		}
+		// tts[1] is the first step at least as dark as darkTt, and tts[2] matches darkTtD.
+		if ( tex == darkTt ){
+			return 1;
+		}
+		if ( tex == darkTtD ){
+			return 2;
+		}
+		return -1;
+	}
+
+
+
 	///// 최상위 뎁스에 설정. 어둡지않게만.
 	public void TopNone(){
+		isDisappear = false;
 		dark.texture = noneTt;
 		Tool.DepthComp( 90000, dark  );
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}
 	public void TopDark(){
+		isDisappear = false;
 		dark.texture = darkTt;
 		Tool.DepthComp( 90000, dark  );
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}
 	public void TopBlack(){
+		isDisappear = false;
 		dark.texture = blackTt;
 		Tool.DepthComp( 90000, dark  );
 		Tool.ActComp( true, dark );
 		Tool.ActComp( false, wait );
 	}
+	// Hides at once, cancelling any fade-out.
 	public void Unact(){
+		isDisappear = false;
 		Tool.ActComp( false, dark, wait );
 	}
 
@@ -215,7 +295,8 @@
 	public void TopWait(){
 		// This must come first because the isAct setter resets isWait and cntVal, which the next
 		// two lines override. If the overlay is already active, the setter returns early and the
-		// timer is not restarted.
+		// timer is not restarted. If it is fading out, the setter cancels the fade-out, resumes
+		// from the current shade and restarts the timer.
 		isAct = true;
 		isWait = true;
 		cntVal = 3; // 대기가 필요한 경우는 대기 기준으로 진행.
